The content-control tests place every control by raw character offsets. A reader has to count through the sample text to learn which word is meant, and the same numbers are repeated in comments that must be kept in step by hand. The offsets also describe the text before any control exists, although several tests place more than one. Checks on a control's two locks are written in several shapes, some folding both into one condition. The tests should say which words a control encloses and which lock state is expected, with every existing check kept.

The constructor fills the document with "Intro\rOuter inner end\rTail", and a comment above that line lists where each word starts and ends. Every test then repeats some of those numbers as the start and end given to Add. So one fact, the position of a word, lives in the text, in the comment that maps it, and in each call. Changing one letter of the sample text means recounting everything behind it.

The numbers also cost the reader. Add(12, 17, "Inner", ...) says nothing by itself, which is why a comment beside it explains that 12–17 is "inner". In the FirstOrDefault test there is no such comment, so one has to go back to the constructor to see that 6–11 is meant to be "Outer" and 22–26 "Tail". A helper that takes the words themselves makes both comments unnecessary.

There is a second weakness, and it matters more than readability. The map is only true of the document before the first control goes in. As far as I know, Word gives a content control a position of its own at its start and at its end, so wrapping a word moves everything behind it. I have not checked that here against a running Word, so I treat it as probable, but the helper should not depend on the answer either way.

Take the nested case. Outer goes on 6–21 first. If its start mark takes position 6, then "Outer" moves to 7–12, the space to 12 and "inner" to 13–18. The second call still asks for 12–17, which would then be " inne", one place too early. With the words given instead, the second call searches for "inner" in the document as it stands after the first call and gets those five letters wherever they are.

The FirstOrDefault test shows the same thing across paragraphs. "IT:Intro" goes on 0–5, and with two marks taken "Outer" would then sit at 8–13. The next call asks for 6–11, which would cover the end mark, the paragraph break and "Out". The assertions there compare controls and the titles differ, so a misplaced control could easily go unnoticed. Searching for "Outer" puts the control where the title says it is.

The plainest alternative is to keep the offsets and give them names, or to compute them with IndexOf on the sample string. That removes the counting, but it still measures the text without controls and so keeps the drift. Another is to add controls from the back of the document to the front, so that earlier positions do not move. That makes the order of calls a hidden rule, and it disturbs the FirstOrDefault test, where the "IT:" controls have to exist before the real one does.

So I let Word do the search. Add takes the content range of the document, runs its Find for the requested text and passes the resulting range to ContentControls.Add. A successful Execute moves the range onto the match, so no arithmetic is left. The library is already the one this class works with, and the by-reference parameters can be given plain values here in the same way the present call to Range does.

A search can fail, and that case needs care. If nothing matches, the range stays on the whole document, and wrapping it would create one large control with a believable title. The helper therefore asserts the result of Execute and names the missing text in the message. A typo in a test then stops at the placement and not at some later, confusing comparison.

I pass MatchCase because the sample text and the titles differ by case in places: the title "Inner" belongs to the word "inner". An exact match keeps the argument honest. The search takes the first occurrence, which is enough while each searched phrase occurs once in the sample. I say so in the summary, since someone extending the text with a repeated word should know which one they get.

The other repetition is in the lock checks. The delete test writes Assert.False over an or of the two flags. The update test uses two separate assertions once, then Assert.True over an and, then Assert.False over an or. They all ask the same question, namely what LockContents and LockContentControl are, in three different forms. A combined condition also fails without telling which of the two was wrong.

One small helper, AssertLocks, takes the expected value of each flag and compares them one after the other. The logic is equivalent in each case: an or that must be false means both are false, and an and that must be true means both are true. Nothing is loosened, and a failure points to the line for the particular flag. I call it with named arguments, because two bare booleans in a row would bring back the kind of riddle I am removing from the offsets.

With values, the middle step of the update test reads as follows. After UpdateWithLocks with true, a control that came back with LockContents true and LockContentControl false fails today with only the news that a condition was false. With the helper the first comparison passes and the second reports that true was expected and false was found. For a control with both flags set, both forms pass.

I leave the assignments alone. The delete test already sets both locks in a loop over the two controls, and the update test sets only LockContents on purpose, since it goes on to check that LockContentControl stays false. Hiding those behind a helper would save nothing and would blur that starting state. The calls to the extension methods, their order and the text comparisons stay exactly as they are too.

The comments have to follow. The header speaks of fixed character offsets, the constructor holds the position map, and the nested test quotes two ranges; all three would be false or pointless afterwards. No new test is needed, because the existing four exercise both helpers. What deserves a look on a machine with Word is the nested test, since there the inner search runs on text that already sits inside another control, and that it finds "inner" is what the rest of that test rests on.

@@ -1,10 +1,11 @@
 /*
  * Runs the content-control extension methods against a real Word document that a new Word
  * application creates for each test instance. The constructor gives the extension class a debug
- * logger and fills the document with three paragraphs. The tests place controls at fixed character
- * offsets in that text. Add wraps a range in a control of the given type and sets its title. The
- * tests cover deleting a locked control that holds a nested control, the FirstOrDefault lookup
- * that passes over "IT:" titles, the title-prefix checks and UpdateWithLocks.
+ * logger and fills the document with three paragraphs. The tests name the words that a control has
+ * to enclose. Add looks them up in the document, wraps them in a control of the given type and
+ * sets its title. AssertLocks compares both locks of a control with the expected state. The tests
+ * cover deleting a locked control that holds a nested control, the FirstOrDefault lookup that
+ * passes over "IT:" titles, the title-prefix checks and UpdateWithLocks.
  */
 using System.Linq;
 using Microsoft.Office.Interop.Word;
@@ -25,30 +26,45 @@
         public ContentControlExtensionTests()
         {
             ContentControlExtension.Logger = new DebugLogger();
-            // The offsets used below come from this text: "Intro" is 0–5 and "\r" is at 5. "Outer"
-            // is 6–11, "inner" is 12–17 and "end" is 18–21. The second "\r" is at 21 and "Tail" is
-            // 22–26.
+            // The tests pick their controls by these words, so each word occurs only once.
             _document.Content.Text = "Intro\rOuter inner end\rTail";
         }
 
         /// <summary>
-        /// The end of the range is exclusive, so Range(0, 5) is exactly "Intro". The default
-        /// rich-text type matters to GetNonRichTextControls, which leaves such controls out.
+        /// Wraps the first occurrence of the text in a control. The text is looked up in the
+        /// document as it is at the time of the call, so controls added earlier cannot shift the
+        /// place that is meant. The search is case-sensitive. The default rich-text type matters
+        /// to GetNonRichTextControls, which leaves such controls out.
         /// </summary>
-        private ContentControl Add(int start, int end, string title, WdContentControlType type = WdContentControlType.wdContentControlRichText)
+        private ContentControl Add(string text, string title, WdContentControlType type = WdContentControlType.wdContentControlRichText)
         {
-            var control = _document.ContentControls.Add(type, _document.Range(start, end));
+            var range = _document.Content;
+            // A successful search moves the range onto the match. A failed one leaves it on the
+            // whole document, so the test has to stop here instead of wrapping everything.
+            Assert.True(range.Find.Execute(text, MatchCase: true), "The document does not contain \"" + text + "\".");
+
+            var control = _document.ContentControls.Add(type, range);
             control.Title = title;
             return control;
+        }
+
+        /// <summary>
+        /// Checks the two locks one after the other, so that a failure shows which of them is
+        /// wrong.
+        /// </summary>
+        private static void AssertLocks(ContentControl control, bool contents, bool contentControl)
+        {
+            Assert.Equal(contents, control.LockContents);
+            Assert.Equal(contentControl, control.LockContentControl);
         }
 
         [Fact]
         public void DeleteContentControl_UnlocksNestedControlsAndRemovesTheContents()
         {
-            // The outer control spans "Outer inner end" (6–21), and the plain-text inner control
-            // spans "inner" (12–17) inside it.
-            var outer = Add(6, 21, "Outer");
-            var inner = Add(12, 17, "Inner", WdContentControlType.wdContentControlText);
+            // The outer control spans all the words of the second paragraph, and the plain-text
+            // inner control spans a single word inside it.
+            var outer = Add("Outer inner end", "Outer");
+            var inner = Add("inner", "Inner", WdContentControlType.wdContentControlText);
             foreach (var control in new[] { outer, inner })
             {
                 control.LockContents = true;
@@ -67,7 +83,7 @@
 
             Assert.DoesNotContain(outer, _document.GetContentControls());
             // Nested controls are unlocked first, so that Word lets their contents go too.
-            Assert.False(inner.LockContents || inner.LockContentControl);
+            AssertLocks(inner, contents: false, contentControl: false);
             // The nested text is gone, but the paragraph before the control is untouched, so only
             // the control's own range is removed.
             Assert.DoesNotContain("inner", _document.Content.Text);
@@ -82,22 +98,22 @@
             Assert.Null(_document.ContentControls.FirstOrDefault());
             Assert.Null(((ContentControls)null).FirstOrDefault());
 
-            Add(0, 5, "IT:Intro");
-            var last = Add(6, 11, "IT:Outer");
+            Add("Intro", "IT:Intro");
+            var last = Add("Outer", "IT:Outer");
             // Only IT: controls: the last one is returned.
             Assert.Same(last, _document.ContentControls.FirstOrDefault());
 
             // Once a control without the "IT:" prefix exists, the first such control in document
             // order wins over the later "Tail" one.
-            var real = Add(12, 17, "Real");
-            Add(22, 26, "Tail");
+            var real = Add("inner", "Real");
+            Add("Tail", "Tail");
             Assert.Same(real, _document.ContentControls.FirstOrDefault());
         }
 
         [Fact]
         public void TitlePrefixes_MarkInputHeaderAndCptControls()
         {
-            var control = Add(0, 5, "CPT:Dose");
+            var control = Add("Intro", "CPT:Dose");
 
             Assert.True(control.IsCptControl());
             Assert.False(control.isInput());
@@ -118,24 +134,22 @@
         [Fact]
         public void UpdateWithLocks_EditsALockedControlAndRestoresOrForcesItsLocks()
         {
-            var control = Add(0, 5, "Intro");
+            var control = Add("Intro", "Intro");
             control.LockContents = true;
 
-            // The locks are lifted for the action and then put back as they were: LockContents
-            // stays true and LockContentControl stays false.
+            // The locks are lifted for the action and then put back as they were.
             control.UpdateWithLocks(() => control.Range.Text = "Start");
             Assert.Equal("Start", control.Range.Text);
-            Assert.True(control.LockContents);
-            Assert.False(control.LockContentControl);
+            AssertLocks(control, contents: true, contentControl: false);
 
             // Passing true sets both locks after the action, whatever they were before.
             control.UpdateWithLocks(() => control.Range.Text = "Begin", true);
             Assert.Equal("Begin", control.Range.Text);
-            Assert.True(control.LockContents && control.LockContentControl);
+            AssertLocks(control, contents: true, contentControl: true);
 
             // A null action with false only clears both locks.
             control.UpdateWithLocks(null, false);
-            Assert.False(control.LockContents || control.LockContentControl);
+            AssertLocks(control, contents: false, contentControl: false);
         }
     }
 }
